The crop dialog only takes the crop as two corners. When I know where the crop should start and how big it should be, for example a 32 by 24 piece starting at (10, 6), I have to work out the bottom-right cell myself. It is easy to be off by one, because that corner is inclusive. I'd like an option in the dialog to type the second value as a width and height instead. The dialog should still refuse sizes that are too small or run past the map edge. With the option off, the dialog must behave exactly as it does today.

Today `btnOK_Click` reads both text boxes the same way. It trims the text, drops the first and last characters, and splits at the comma, so each box gives two `uint` values. It checks both corners against `Editor.Instance.MapWidth` and `MapHeight`, puts them in order with `swap`, refuses equal x or equal y, and calls `CropMap(left, right, top, bottom)`. The bottom-right corner is inclusive. `CropWindow_Shown` presets that box to `MapWidth - 1U, MapHeight - 1U`, the last cell. So a crop that starts at x 10 and is 32 cells wide needs 41 as the right value. Nothing in the dialog helps the user get that right.

The gap is that the second box can only mean a corner. A size is a common way to think about a crop. The inclusive corner makes converting by hand error-prone: typing 42 instead of 41 gives a crop one cell too wide, or fails the bounds check at the map edge. I want a checkbox that switches the second box to "(width, height)", counted from the top-left corner. It should be off by default, so the dialog opens and behaves as it does now.

The parsing is already written twice, once per box, with the same four steps. I also need it for the size, so I move it into one private helper, `parsePair(string, out uint, out uint)`. The helper keeps the same steps: `Trim`, `Remove(0, 1)`, remove the last character, then `uint.Parse` on the parts before and after the first comma. It therefore throws the same exceptions for the same inputs. An empty box still makes `Remove` throw an `ArgumentOutOfRangeException`, which is an `ArgumentException`. A missing comma still makes `Substring(0, -1)` throw. Bad digits still give `FormatException` or `OverflowException`. The existing `when` filter catches all of these, and the same message box appears. Out parameters suit the file's plain style better than a tuple.

In `btnOK_Click` the variables become `uint left, top, right, bottom;` declared up front and filled by the helper. With the checkbox clear, the code parses the top-left box, then parses the second box into `right` and `bottom`. That is the same order and the same values as today. Everything after that is unchanged: the "invalid x" and "invalid y" checks, the swap, the "equal x or y" check and the `CropMap` call. The top-left box is still parsed first and the second box second, so a malformed first box still reports before the second is looked at.

With the checkbox set, the second box is parsed into `width` and `height`, and the corner is worked out from them. The size counts the top-left cell itself, so `right = left + width - 1U` and `bottom = top + height - 1U`. Before that arithmetic I check `left` against `MapWidth` and `top` against `MapHeight`, keeping the existing "invalid x" and "invalid y" messages. A top-left outside the map still reads as a bad corner and not as a bad size. Then I check the size against the room left: `width > MapWidth - left` is refused as "invalid width", and the same for height. I compare against the remaining room instead of testing `left + width` after adding, because these are `uint`. A width near `uint.MaxValue` would wrap around in the sum and slip past a naive check. Since `left < MapWidth` has already been checked, `MapWidth - left` cannot wrap either.

The minimum size matters too. Corner mode refuses equal x or y, so a crop is always at least two cells wide and high. In size mode the matching rule is width and height of at least `2U`. A width of 0 would also make `left + width - 1U` wrap, so the lower bound serves both purposes. After these checks, the computed `right` is at most `MapWidth - 1` and strictly greater than `left`, and the same holds for `bottom`. The shared bounds check, swap and equality check after the branch therefore pass without effect in size mode. I leave them in place rather than moving them into the corner branch, which keeps corner mode visibly untouched.

Here is a worked case on a 100 by 80 map with top-left "(4, 5)" and second box "(2, 3)". Today, and with the checkbox clear, "(2, 3)" is a corner. Both corners pass the bounds check, the swaps give left 2, right 4, top 3, bottom 5, and `CropMap(2, 4, 3, 5)` is called. With the checkbox set, width 2 and height 3 fit the room left (96 and 75), so right is 5, bottom is 7, and `CropMap(4, 5, 5, 7)` is called.

A second case: with the checkbox set, "(0, 0)" and "(100, 80)" give right 99 and bottom 79. That is `CropMap(0, 99, 0, 79)`, the whole map, the same crop the corner preset gives today. "(101, 80)" is refused as "invalid width", and "(1, 80)" as well because it is below two.

The preset needs to follow the mode. `CropWindow_Shown` now calls a small `presetBottomRight` method. In corner mode it writes the last cell, as today. In size mode it writes `MapWidth, MapHeight` without the minus one. From the default top-left of "(0, 0)" that is the whole map, matching what the corner preset means. I considered presetting the size to whatever room is left after the typed top-left. That would mean parsing the top-left box at show time and deciding what to do when it does not parse. I think that is more than this option needs, so the comment states plainly that the size preset is the whole map counted from "(0, 0)".

Toggling the checkbox must not leave a corner value to be read as a size, or the reverse. If "(99, 79)" stayed in the box after switching to size mode, OK would accept it from "(0, 0)" and crop one cell short of the whole map in each direction on that 100 by 80 map. A smaller leftover corner would quietly give a different crop than the user meant. So `cbSize_CheckedChanged` relabels `label2` to "Size (width, height)" or back to "Bottom right corner (x, y)", and calls the same preset. Overwriting on toggle matches what the Shown handler already does on every show, so it fits the dialog's existing habits. The handler is only hooked to `CheckedChanged`, and `InitializeComponent` never sets `Checked`, so it does not fire during construction. `Editor.Instance` is therefore only touched once the window is up, as `CropWindow_Shown` already does.

The designer part is routine. I add a `CheckBox` field, construct it next to the other controls, and set `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` 6, `Text` and `UseVisualStyleBackColor` in the same style as the buttons. I also wire the event and add it to `Controls`. The form is 80 pixels tall and the second row sits at y 44, so I place the checkbox at y 76 and raise `ClientSize` to 102. Both labels are `AutoSize`, so the longer size label needs no width change. The tab order stays the same for the existing controls, and the checkbox comes last.

Callers need no change. `Form1` constructs the dialog with `new CropWindow()`. The map editing tests find the open form through `Application.OpenForms.OfType<CropWindow>().Single()`. Both keep working. Since the checkbox starts clear, anything the tests type into the two boxes is read exactly as before. No public member is added or renamed.

The comments need to match. The class header now mentions the size option and the mode-dependent preset. The Shown summary gives both preset values for the 100 by 80 example, "(99, 79)" and "(100, 80)". The `btnOK_Click` summary lists the size refusals next to the existing ones. The new branch gets a comment on the inclusive counting and on why the check compares against the room left.

A test should pin down several things. With the checkbox clear, existing corner crops give the same `CropMap` arguments as today. With it set, "(4, 5)" plus "(2, 3)" gives `4, 5, 5, 7`, and "(0, 0)" plus the preset gives the whole map. Widths of 0, 1 and one past the room left are refused, and the window stays open. A huge width such as 4294967295 is refused and does not wrap into a valid crop. Toggling the checkbox rewrites the second box and the label both ways.

@@ -1,9 +1,10 @@
 /*
  * Dialog that crops the map to a rectangle the user types as two "(x, y)" corners. OK parses both
  * corners, checks them against the map size and puts them in order. It then passes the x range and
- * the y range to Editor.Instance.CropMap and closes. Each time the window is shown, the
- * bottom-right box is preset to the map's last cell, while the top-left keeps its "(0, 0)"
- * default.
+ * the y range to Editor.Instance.CropMap and closes. A checkbox lets the second box hold the crop
+ * size "(width, height)" instead, counted from the top-left corner. Each time the window is shown,
+ * and each time the checkbox changes, the second box is preset to the map's last cell (corner
+ * mode) or to the map size (size mode), while the top-left keeps its "(0, 0)" default.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,46 @@
   private TextBox tbBottomRight;
   private Button btnOK;
   private Button btnCancel;
+  private CheckBox cbSize;
 
   public CropWindow() => this.InitializeComponent();
 
   /// <summary>
-  /// Presets the box to the last valid cell, so a 100 by 80 map gives "(99, 79)". This runs on
-  /// every Shown event and overwrites whatever the box held.
-  /// </summary>
-  private void CropWindow_Shown(object sender, EventArgs e) => this.tbBottomRight.Text = string.Format("({0}, {1})", Editor.Instance.MapWidth - 1U, Editor.Instance.MapHeight - 1U);
+  /// Presets the second box on every Shown event and overwrites whatever it held. In corner mode
+  /// it gets the last valid cell, so a 100 by 80 map gives "(99, 79)"; in size mode it gets the
+  /// map size, "(100, 80)", which is the whole map when the top-left corner is "(0, 0)".
+  /// </summary>
+  private void CropWindow_Shown(object sender, EventArgs e) => this.presetBottomRight();
+
+  private void presetBottomRight()
+  {
+    if (this.cbSize.Checked)
+      this.tbBottomRight.Text = string.Format("({0}, {1})", Editor.Instance.MapWidth, Editor.Instance.MapHeight);
+    else
+      this.tbBottomRight.Text = string.Format("({0}, {1})", Editor.Instance.MapWidth - 1U, Editor.Instance.MapHeight - 1U);
+  }
+
+  /// <summary>
+  /// Switches the second box between a corner and a size. It relabels the box and presets it for
+  /// the new meaning, so a value typed for the other mode is never read the wrong way.
+  /// </summary>
+  private void cbSize_CheckedChanged(object sender, EventArgs e)
+  {
+    this.label2.Text = this.cbSize.Checked ? "Size (width, height)" : "Bottom right corner (x, y)";
+    this.presetBottomRight();
+  }
+
+  /// <summary>
+  /// Parses "(x, y)": the first and last characters are dropped and y starts past the comma,
+  /// with or without a space. Bad text throws an argument, format or overflow exception.
+  /// </summary>
+  private void parsePair(string text, out uint x, out uint y)
+  {
+    string pair = text.Trim().Remove(0, 1);
+    pair = pair.Remove(pair.Length - 1);
+    x = uint.Parse(pair.Substring(0, pair.IndexOf(',')));
+    y = uint.Parse(pair.Substring(pair.IndexOf(',') + 1));
+  }
 
   private void swap<T>(ref T lhs, ref T rhs)
   {
@@ -39,22 +72,36 @@
   }
 
   /// <summary>
-  /// Expects "(x, y)": the first and last characters are dropped and y starts past the comma,
-  /// with or without a space. Text that doesn't parse, a corner outside the map and equal x or y
-  /// are refused with a message, and the window stays open.
+  /// Expects "(x, y)" in both boxes, or "(width, height)" in the second box when the size option
+  /// is checked. Text that doesn't parse, a corner outside the map, a size below two cells or
+  /// running past the map edge, and equal x or y are refused with a message, and the window
+  /// stays open.
   /// </summary>
   private void btnOK_Click(object sender, EventArgs e)
   {
     try
     {
-      string topLeft = this.tbTopLeft.Text.Trim().Remove(0, 1);
-      topLeft = topLeft.Remove(topLeft.Length - 1);
-      uint left = uint.Parse(topLeft.Substring(0, topLeft.IndexOf(',')));
-      uint top = uint.Parse(topLeft.Substring(topLeft.IndexOf(',') + 1));
-      string bottomRight = this.tbBottomRight.Text.Trim().Remove(0, 1);
-      bottomRight = bottomRight.Remove(bottomRight.Length - 1);
-      uint right = uint.Parse(bottomRight.Substring(0, bottomRight.IndexOf(',')));
-      uint bottom = uint.Parse(bottomRight.Substring(bottomRight.IndexOf(',') + 1));
+      uint left, top, right, bottom;
+      this.parsePair(this.tbTopLeft.Text, out left, out top);
+      if (this.cbSize.Checked)
+      {
+        uint width, height;
+        this.parsePair(this.tbBottomRight.Text, out width, out height);
+        if (left >= Editor.Instance.MapWidth)
+          throw new ArgumentException("invalid x");
+        if (top >= Editor.Instance.MapHeight)
+          throw new ArgumentException("invalid y");
+        // The size counts the top-left cell itself, so (2, 3) from (4, 5) covers x 4..5 and
+        // y 5..7. Comparing against the room left avoids any uint wrap for huge sizes.
+        if (width < 2U || width > Editor.Instance.MapWidth - left)
+          throw new ArgumentException("invalid width");
+        if (height < 2U || height > Editor.Instance.MapHeight - top)
+          throw new ArgumentException("invalid height");
+        right = left + width - 1U;
+        bottom = top + height - 1U;
+      }
+      else
+        this.parsePair(this.tbBottomRight.Text, out right, out bottom);
       if (left >= Editor.Instance.MapWidth || right >= Editor.Instance.MapWidth)
         throw new ArgumentException("invalid x");
       if (top >= Editor.Instance.MapHeight || bottom >= Editor.Instance.MapHeight)
@@ -98,6 +145,7 @@
     this.tbBottomRight = new TextBox();
     this.btnOK = new Button();
     this.btnCancel = new Button();
+    this.cbSize = new CheckBox();
     this.SuspendLayout();
     this.label1.AutoSize = true;
     this.label1.Location = new Point(12, 9);
@@ -135,9 +183,18 @@
     this.btnCancel.Text = "Cancel";
     this.btnCancel.UseVisualStyleBackColor = true;
     this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+    this.cbSize.AutoSize = true;
+    this.cbSize.Location = new Point(15, 76);
+    this.cbSize.Name = "cbSize";
+    this.cbSize.Size = new Size(200, 17);
+    this.cbSize.TabIndex = 6;
+    this.cbSize.Text = "Second box is the size (width, height)";
+    this.cbSize.UseVisualStyleBackColor = true;
+    this.cbSize.CheckedChanged += new EventHandler(this.cbSize_CheckedChanged);
     this.AutoScaleDimensions = new SizeF(6f, 13f);
     this.AutoScaleMode = AutoScaleMode.Font;
-    this.ClientSize = new Size(335, 80);
+    this.ClientSize = new Size(335, 102);
+    this.Controls.Add(this.cbSize);
     this.Controls.Add(this.btnCancel);
     this.Controls.Add(this.btnOK);
     this.Controls.Add(this.tbBottomRight);
